Record and UtTable let you read a raw value by field name, but every typed read needs a field position: the typed value getters, the three array helpers and FindRecord. Callers therefore look up GetFieldIndex first and pass the result on. A misspelled field name turns into -1 and fails later as a bare out-of-range error that does not say which field was wrong. I want each typed read and the record search to also accept a field name, with a clear error naming any unknown field. Existing position-based calls must behave exactly as they do today.

Right now the table keeps its field names in mFieldNames, and GetFieldIndex turns a name into a position with IndexOf. Record has exactly one name-based entry point, the string indexer. It returns a raw object and looks the name up inline. Every typed read takes an int position: Record.GetValue<T>, GetArraySize, GetArrayElementValue<T>, GetArray<T>, and on the table GetValue<T> and FindRecord. Callers in the program show the resulting pattern. They write FindRecord(0, mt.GetFieldIndex("tfPart"), inPartName) or fetch GetFieldIndex("tfDotX") into a local and pass that around. The conversion helpers are the useful part of the class, but they can only be reached through a position.

The weakness is more than verbosity. GetFieldIndex returns -1 for an unknown name, and nothing checks that before the -1 is used. In Record.GetValue<T> it reaches mRows[inRecord][-1] and throws IndexOutOfRangeException. In GetArraySize it does the same inside a cast. In FindRecord the first row's mRows[i][-1] throws, but only if the table has rows. On an empty table FindRecord quietly returns -1, so a typo there looks exactly like "no match". In all of these cases the message says nothing about which field name was wrong, and these names come from XML content tables.

What I want is a name-accepting overload for each typed read. They should all share one lookup that refuses unknown names with an ArgumentException carrying the name. The lookup is a private helper on UtTable. It calls GetFieldIndex and throws when the result is negative. Record is nested inside UtTable, so it can call a private member of its table through mTable. That means the helper does not need to become part of the public surface. GetFieldIndex itself keeps returning -1, because callers probably rely on it as a "does this field exist" probe and on its exact result when they pass it on.

I considered making the string indexer throw the same ArgumentException. I leave it alone. Its doc comment describes the current behaviour, it returns object rather than a converted value, and the task is to add typed name-based reads, not to change an existing accessor. Everything new sits beside the old methods, and every int-based method body stays as it is.

Overload resolution needs a check. Record.GetValue<T>(int) and GetValue<T>(string) differ only in the first parameter type, so a call with an int picks the int version and a call with a string literal picks the string one. The same holds for GetArrayElementValue<T>(int, int) against (string, int), and for UtTable.GetValue<T>(int, int) against (string, int). FindRecord(int, int, object) and FindRecord(int, string, object) differ in the second parameter. Existing callers pass the int from GetFieldIndex, so they keep binding to the int overload. If someone passes a string to the int overload's inValue, that is the third parameter, so there is no clash. A null literal as the second argument would bind to the string overload, since null cannot convert to int, but no sensible caller passes a null field. No call in the program changes its binding.

Each new overload resolves the name and then delegates to its int counterpart. Conversion, array handling and equality rules therefore stay in one place. Record.GetValue<T>(string) calls GetValue<T>(mTable.ResolveField(inField)), and inside the generic method the int argument binds to the int overload. The array helpers do the same, so GetArraySize(string) still only works for array-typed fields and throws the same InvalidCastException for a scalar field. That matches the comment on the int version.

FindRecord by name needs one note. The lookup happens before the loop, so an unknown name now throws even on an empty table instead of returning -1. The new overload's doc comment repeats the object.Equals caveat from the int version, because that trap does not go away: searching a float field with an int still finds nothing.

Here is an example. Take a table with fields tfPart and tfCount, where row 0 holds "arm" and an int 3. Today, reading the count as a float by name means record.GetValue<float>(table.GetFieldIndex("tfCount")), which gives 3f. With the new overload, record.GetValue<float>("tfCount") gives the same 3f through the same Convert path. Misspell it as "tfCont" and today's route gives GetFieldIndex = -1 and then an IndexOutOfRangeException from the row array. The new route throws ArgumentException with the message "Unknown field 'tfCont'" and parameter name inField.

A second example is the search. table.FindRecord(0, "tfPart", "arm") returns 0, exactly as FindRecord(0, table.GetFieldIndex("tfPart"), "arm") does now. On an empty copy made with AppendFields, FindRecord(0, "tfPrat", "arm") throws the ArgumentException, while the int form with GetFieldIndex("tfPrat") returns -1 because the loop never runs. I want that difference: the name-based form cannot hide a typo.

The table-level GetValue<T>(string, int) also takes the field first and the record second. It mirrors the existing (int inField, int inRecord) order so the two read the same. The Record versions need no record argument, because Record already carries mIndex.

A Record that points past the last row keeps its current behaviour. The name is resolved first and does not depend on the row. Then the int overload indexes mRows with mIndex and throws ArgumentOutOfRangeException as it does today. So on such a Record a bad name reports the name, and a good name reports the row. Exists is still the way to check before reading.

Tests should pin down several things. Each string overload should return the same value as its int twin for a valid name, including a type conversion such as int to float. Each should throw ArgumentException whose message contains the bad name. FindRecord by name should throw on an unknown field even when the table has no rows. The position-based FindRecord should still return -1 in that case. Existing tests that copy rows with AppendFields and AddRecord are untouched, and a name-based read on the copied table should work because the copy carries the source's field names.

@@ -64,6 +64,14 @@
             return mTable.GetValue<T>(inField, mIndex);
         }
 
+        /// <summary>
+        /// Reads the field by name; an unknown name throws an ArgumentException that names it.
+        /// </summary>
+        public T GetValue<T>(string inField)
+        {
+            return GetValue<T>(mTable.ResolveField(inField));
+        }
+
         public int GetArraySize(int inField)
         {
             // This only works for array-typed fields, whose stored value is the typed array that
@@ -71,9 +79,25 @@
             return ((Array)mTable.mRows[mIndex][inField]).Length;
         }
 
+        /// <summary>
+        /// Same as GetArraySize with a position, but the array field is found by name.
+        /// </summary>
+        public int GetArraySize(string inField)
+        {
+            return GetArraySize(mTable.ResolveField(inField));
+        }
+
         public T GetArrayElementValue<T>(int inField, int inElement)
         {
             return Convert<T>(((Array)mTable.mRows[mIndex][inField]).GetValue(inElement));
+        }
+
+        /// <summary>
+        /// Same as GetArrayElementValue with a position, but the array field is found by name.
+        /// </summary>
+        public T GetArrayElementValue<T>(string inField, int inElement)
+        {
+            return GetArrayElementValue<T>(mTable.ResolveField(inField), inElement);
         }
 
         public T[] GetArray<T>(int inField)
@@ -87,6 +111,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as GetArray with a position, but the array field is found by name.
+        /// </summary>
+        public T[] GetArray<T>(string inField)
+        {
+            return GetArray<T>(mTable.ResolveField(inField));
+        }
+
         internal object[] pValues { get { return mTable.mRows[mIndex]; } }
     }
 
@@ -107,6 +139,28 @@
     public T GetValue<T>(int inField, int inRecord)
     {
         return Convert<T>(mRows[inRecord][inField]);
+    }
+
+    /// <summary>
+    /// Reads the field by name; an unknown name throws an ArgumentException that names it.
+    /// </summary>
+    public T GetValue<T>(string inField, int inRecord)
+    {
+        return GetValue<T>(ResolveField(inField), inRecord);
+    }
+
+    /// <summary>
+    /// Like GetFieldIndex, but an unknown name throws instead of giving -1, so the name-based
+    /// accessors report which field was wrong rather than failing on a -1 array index.
+    /// </summary>
+    private int ResolveField(string inField)
+    {
+        int index = GetFieldIndex(inField);
+        if (index < 0)
+        {
+            throw new ArgumentException("Unknown field '" + inField + "'", "inField");
+        }
+        return index;
     }
 
     /// <summary>
@@ -126,6 +180,16 @@
         return -1;
     }
 
+    /// <summary>
+    /// Same as FindRecord with a position, but the field is found by name, and the same
+    /// object.Equals rule applies to inValue. An unknown name throws an ArgumentException, even
+    /// when the table has no rows, rather than returning -1.
+    /// </summary>
+    public int FindRecord(int inStart, string inField, object inValue)
+    {
+        return FindRecord(inStart, ResolveField(inField), inValue);
+    }
+
     public Record GetRecord(int inRecord)
     {
         return new Record(this, inRecord);
